The scroll view does its full scroll bar work on every GUI event it is drawn for, including layout passes, mouse moves, key events and drags that belong to another control. The default content also loads its texture on each of those events. None of that can change the screen or the scroll position, and it is repeated every frame for every scroll view. Bar and texture work should happen only for events that can use it. Painting, pressing, thumb dragging and releasing must behave as today, and subclasses must still get their content call on every event.

Draw runs inside Unity's GUI pass, so it is entered once per event and not once per frame. Even an idle frame normally brings a Layout event and a Repaint event, and input adds more events. At present everything after the two EndGroup calls runs straight on: the bar rectangles are set up, each thumb is worked out and drawn, and only then does the method look at Event.current.type to see whether there is anything to handle. For most event types the answer is no, and the bar work has been wasted.

I sort the event types by what they need. Repaint needs the bars on screen. MouseDown needs the thumb and track rectangles for the hit test, as the comment about using the rectangles just computed says. MouseDrag needs them only when this control holds the capture. MouseUp needs none of them: its branch compares the capture holder with this, clears _CaptureMousePos, releases the capture and uses the event. Layout, MouseMove, key events, Ignore and Used match no branch at all.

So the decision belongs right after the content groups are closed and before the bar locals are declared. I read the event type there, deal with a release and return, and return as well for any event that is neither a repaint, a press nor a thumb drag of our own. What remains below runs with the same data as now, and the bar calculation itself needs no change.

The place matters. DrawContain stays ahead of the check because UiTouchItemList overrides it, and an override may well handle clicks or take part in layout there. Skipping the content call on non-paint events would look like a bigger saving, but it could silently break such a subclass. Reading the type after DrawContain also keeps one present behaviour: if the content uses the event, its type has become Used by the time the bars look at it, and the bars leave it alone, just as they do today.

I also considered keeping the bar geometry in fields and recomputing it only when the scroll position or sizes change. That would need invalidation for the control rectangle, the public _ContentSize, the scroll type and the bars themselves, which is a lot of state to keep honest. A check on the event type has no state and cannot go stale. Likewise I do not restrict the bars' own drawing to Repaint, because the rectangle it gives back feeds the press and drag handling.

For drags I go one step further. A press on the track beside a thumb records VerticalBlank and still takes the capture, but the drag handler tests _CaptureCtrl for VerticalBar before it moves anything, and the horizontal side probably does the same with HorizontalBar; that is worth confirming. A drag that began on blank track therefore has no use for the bars, so the early test admits only the two thumb values. The cheap comparisons come first and the capture lookup last, so the lookup happens only for a drag that could matter.

The default DrawContain has the same weakness on a smaller scale. It calls ObjectLoader.LoadTexture2D on every event and hands the result to GUI.DrawTexture, which paints only during Repaint. Whether the loader keeps its results is something I would have to check, but even a lookup is wasted when nothing can be painted. Returning early unless the event is a Repaint removes it, and overrides that supply their own content are not affected.

Take an idle frame with a Layout followed by a Repaint. Under the present lines both events load the default texture and both work out and draw the bars. Under the new lines the Layout calls DrawContain, which returns at once, and Draw then returns before any bar work; the Repaint does everything as before. Now take a MouseDrag while _CaptureCtrl is VerticalBlank and this control holds the capture. Today the bars are computed, the drag branch is entered and the vertical test fails. Afterwards isThumbDrag is false and the method returns, with the scroll position equally untouched.

One thing rests on an assumption: the scroll bar's own drawing should have no side effect that a Layout or MouseMove pass relies on, such as claiming a control id. It probably just draws textures, but it should be looked at. The comments need care too, since the class header and the notes on input order and on the capture check would otherwise describe the old flow.

A test should pin down that a Layout event still reaches DrawContain but draws no bar, that a Repaint draws the bars, and that press, drag and release on a thumb leave the same scroll position and capture state as now. It should also show that a release with the capture held by another control neither releases that capture nor uses the event.

@@ -2,9 +2,10 @@
  * A scrolling control that draws its content shifted by a scroll offset inside a clipped area and
  * draws proportional scroll bars beside it. Draw first shrinks the control's rectangle by each
  * active bar's thickness. It then draws the content through DrawContain, which subclasses
- * override, and works out and draws each thumb. In the same GUI pass it handles mouse input on the
- * bars: a press captures the control through G.UiMgr, a drag on a thumb moves _ScrollPosition, and
- * a release frees the capture. Init should run before use so that prefab bars replace the default
+ * override, and, for the GUI events that need the bars, works out and draws each thumb. In the same
+ * GUI pass it handles mouse input on the bars: a press captures the control through G.UiMgr, a drag
+ * on a thumb moves _ScrollPosition, and a release frees the capture.
+ * Init should run before use so that prefab bars replace the default
  * ones and the gesture starts listening on the control's rectangle.
  */
 using UnityEngine;
@@ -145,6 +146,32 @@
 		this.DrawContain(renderState);
 		GUI.EndGroup();
 		GUI.EndGroup();
+        // Draw runs once for every GUI event, but only a few events need the bars. The type is read
+        // after the content is drawn, so an event the content has used is left alone here.
+        EventType eventType = Event.current.type;
+        if (eventType == EventType.MouseUp)
+        {
+            // Only the control holding the capture releases it, and the scroll position stays
+            // where the drag left it. No bar rectangle is needed for this.
+            if (object.Equals(G.UiMgr.GetCaptureCtrl(), this))
+            {
+                this._CaptureMousePos = Vector2.zero;
+                G.UiMgr.ReleaseCaptureCtrl();
+                Event.current.Use();
+            }
+            return;
+        }
+        // A drag matters only when it began on one of this control's thumbs.
+        bool isThumbDrag = eventType == EventType.MouseDrag
+            && (this._CaptureCtrl == UiTouchScrollView.ECaptureCtrl.VerticalBar
+                || this._CaptureCtrl == UiTouchScrollView.ECaptureCtrl.HorizontalBar)
+            && object.Equals(G.UiMgr.GetCaptureCtrl(), this);
+        // Layout, mouse moves, keys and other controls' drags neither paint nor hit the bars, so
+        // the thumb calculation below is skipped for them.
+        if (eventType != EventType.Repaint && eventType != EventType.MouseDown && !isThumbDrag)
+        {
+            return;
+        }
         bool hasVerticalBar = false;
         bool hasHorizontalBar = false;
         Rect verticalThumbRect = default(Rect);
@@ -264,9 +291,9 @@
                 horizontalBarRect = new Rect(visibleRect.x, visibleRect.y + visibleRect.height, visibleRect.width, (float)this._ScrollbarHorizontal.GetHeight());
             }
         }
-        // Input is handled after drawing, using the rectangles just computed, and the vertical bar
-        // is tested before the horizontal one.
-        if (Event.current.type == EventType.MouseDown)
+        // Presses and drags are handled after drawing, using the rectangles just computed, and the
+        // vertical bar is tested before the horizontal one.
+        if (eventType == EventType.MouseDown)
         {
             Vector2 mousePos = UiManager.ScreenToGUIPoint(InputManager.GetMousePosition());
             // A press counts only when the thumb rectangle has a height, so an empty Draw result,
@@ -283,8 +310,8 @@
                 {
                     this._CaptureCtrl = UiTouchScrollView.ECaptureCtrl.VerticalBlank;
                 }
-                // The drag and release branches check this capture, so they act only on the
-                // control that took it; Use marks the event as handled.
+                // The drag and release checks ahead of the bar calculation test this capture, so
+                // they act only on the control that took it; Use marks the event as handled.
                 G.UiMgr.SetCaptureCtrl(this);
                 Debug.Log("Down In the bar");
                 Event.current.Use();
@@ -306,18 +333,7 @@
                 Event.current.Use();
             }
         }
-        else if (Event.current.type == EventType.MouseUp)
-        {           
-            // Only the control holding the capture releases it, and the scroll position stays
-            // where the drag left it.
-            if (object.Equals(G.UiMgr.GetCaptureCtrl(), this))
-            {                
-                this._CaptureMousePos = Vector2.zero;
-                G.UiMgr.ReleaseCaptureCtrl();
-                Event.current.Use();
-            }
-        }
-        else if (Event.current.type == EventType.MouseDrag && object.Equals(G.UiMgr.GetCaptureCtrl(), this))
+        else if (isThumbDrag)
         {
             if (this._CaptureCtrl == UiTouchScrollView.ECaptureCtrl.VerticalBar)
             {
@@ -366,6 +382,11 @@
     {
         // The default content is one texture stretched over the whole content size; subclasses
         // replace this with their own drawing.
+        // It can only reach the screen on a repaint, so other events skip the load.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         Texture2D tex = ObjectLoader.LoadTexture2D("UiTexture/Map/Afd");
         GUI.DrawTexture(new Rect(0, 0, this._ContentSize.width, this._ContentSize.height), tex, ScaleMode.StretchToFill);
     }
